The received-feedback loading path is hard to follow. Both branches of the adhoc-only flag fetch the adhoc reviews in the same way, and the contact lookup that fills in reviewers and shared contacts is a nested block buried in the middle of the method. The goal is the same results with less duplication, so the flow is easier to read and extend.

`GetFeedbackList` branches on `isAdhocOnly`. The adhoc branch calls `GetAllFromOperation<Feedback>(adhocService)`. The other branch makes the same call, then fetches the questionnaire reviews and merges the two with `MergeLists`. The adhoc fetch is therefore written twice. The only real difference between the branches is whether questionnaire feedback is added on top. After the storage fallback, the method also opens a two-level nested block. It loads contacts and calls `PopulateReviewer` and `PopulateSharedContacts` on each item, and that block hides the simple "fetch, fall back, store, return" shape of the method.

I want the adhoc fetch done once, unconditionally, with an `if (!isAdhocOnly)` that merges questionnaire feedback into it. I also want the contact population moved into a private helper that does nothing when the items or the contacts are null. I keep the boolean rather than passing in a list of operations. The flag also decides whether the result is written to storage, so removing it would only move the condition somewhere less obvious. The helper is called inside the existing `try`, so an `ArgumentNullException` raised while loading contacts still turns into an empty list.

Behaviour should not change. Take `GetAll` with adhoc returning [a1] and questionnaire returning [q1]. Today `MergeLists([a1], [q1])` runs, the merged list is stored, and contacts are filled in. Afterwards the same merge, store and population happen. `GetAdhocOnlyAll` still returns only the adhoc list and skips the truncate and store. One small difference is ordering: `ServiceFactory.GetQuestionnaireReviewService()` is now created after the adhoc fetch rather than before it. That is probably just a factory with no side effects, but it is worth checking.

Null handling has to stay identical. If both fetches yield null, the storage fallback still applies. If storage itself returns null, the helper returns early and the method returns null, as before. A test should confirm that `GetAll` and `GetAdhocOnlyAll` produce the same items, with reviewers populated, as they do today.

@@ -22,17 +22,12 @@
         {
             try
             {
-                List<Feedback> items;
-                if(isAdhocOnly)
-                {
-                    items = await GetAllFromOperation<Feedback>(adhocService);
-                }
-                else
+                List<Feedback> items = await GetAllFromOperation<Feedback>(adhocService);
+                if (!isAdhocOnly)
                 {
                     var questionnaireService = ServiceFactory.GetQuestionnaireReviewService();
-                    var adhocFeedback = await GetAllFromOperation<Feedback>(adhocService);
                     var questionnaireFeedback = await GetAllFromOperation<Feedback>(questionnaireService);
-                    items = MergeLists(adhocFeedback, questionnaireFeedback);
+                    items = MergeLists(items, questionnaireFeedback);
                 }
 
                 if (items == null)
@@ -45,19 +40,7 @@
                     await StoreAllAsync(items);
                 }
 
-                if (items != null)
-                {
-                    var contacts = await new ContactDataProvider().GetAll();
-                    if (contacts != null)
-                    {
-                        foreach (var feedback in items)
-                        {
-                            feedback.PopulateReviewer(contacts);
-                            feedback.PopulateSharedContacts(contacts);
-                        }
-                    }
-                }
-
+                await PopulateContacts(items);
                 return items;
             }
             catch (ArgumentNullException)
@@ -65,5 +48,25 @@
                 return new List<Feedback>();
             }
         }
+
+        private static async Task PopulateContacts(List<Feedback> items)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            var contacts = await new ContactDataProvider().GetAll();
+            if (contacts == null)
+            {
+                return;
+            }
+
+            foreach (var feedback in items)
+            {
+                feedback.PopulateReviewer(contacts);
+                feedback.PopulateSharedContacts(contacts);
+            }
+        }
     }
 }
